When a batch of articles is activated or deactivated, only the symlinked copies of the first article are brought up to date. Copies of all the others can keep the old state. If the first article is one the shop settings skip, its copies are refreshed for nothing and those of the articles that did change are left alone.

The copies of every article whose state was changed should be refreshed, and only those. A batch in which nothing changed should not rebuild the current page, but the owner's UI should still be updated.

The method flips and stores each article in a loop, then makes a single call to EnsurePossibleSymlinksUpToDate with articles.First(). The comment beside that call admits it: only the first article is passed. So the storing works on the whole batch while the follow-up works on one element of it, picked by position.

Position is a poor stand-in for "was changed" in two ways. With more than one article, everything after the first is stored without its copies being looked at. The header comment also says that an inactive article with a shop style is skipped when no online shop is wanted. Such an article can sit in first place, and then the one refresh goes to an article that was never touched.

Take three ordinary inactive articles A, B and C. Today all three are stored as active, and the ensurer is called once, for A. Copies of B and C probably stay inactive until something else refreshes them. With the new lines all three are recorded as they are stored, and the ensurer is called for A, B and C in that order. Now take S and A, both inactive, where S is skipped. Today the call goes to S and A gets none; afterwards it goes to A alone.

What is missing is a record of what the loop really did, so I keep a list that an article joins directly after its Store call. Comparing flags before and after would also work, but it needs a second copy of the state. Filtering the array again by the shop rule would be worse, because by then the flags have been flipped and the rule would be asked about different values. Recording at the point of storing cannot drift from the skip logic, which stays exactly as it is.

I considered refreshing inside the loop, straight after each Store. That is shorter, but it mixes refreshing with flipping. If a batch holds an article together with one of its own copies, a refresh could change the copy before its turn comes, and the flip might then undo it. Today the refresh runs once the whole loop is finished, and I want to keep that order. A separate method that walks the recorded articles afterwards does so and leaves the toggle method readable.

Access needs some care. The refresh runs inside the outer scope, which is taken for the first article's page only, while the articles may come from different pages. For the first article that scope matches; for those on other pages it would not. The new method therefore takes the EditArticle check on each article's own page around its refresh. The same check has already been passed for that page in the loop, so I expect no new refusals. For an article on the first page it nests inside the outer scope, just as the loop's own check already does.

Each refresh gets its own clone of StoreInformation.All and its own ensurer. One clone for all would save little, and I would have to check whether the ensurer alters the object it is handed. The call keeps its remaining arguments, including DontUseThreadPool. Moving the work to the thread pool is tempting now that there may be several calls, but the current page is rebuilt right afterwards and should probably see finished copies. The price is that a large batch takes longer, roughly in step with the number of changed articles.

The same list answers a second question: whether there is anything to rebuild. If the batch is just S, today's code refreshes S, runs BuildWebsiteCurrentPage and updates the UI, although nothing was stored. With the new lines the list is empty, the refresh loop does nothing and the rebuild is left out. I keep PerformUpdateUI unconditional for a non-empty batch, since the owner may rely on it after every command and it costs little. A null or empty array still does neither. The header comment and the one above the rebuild both have to say this, or they become false.

Tests should pin down which articles reach the ensurer: all three for A, B and C, only A for S and A, none for S alone. They should also check that the refreshes come after the last Store, that the rebuild command is issued once for a batch with at least one change and not at all for S alone, and that the owner is updated once in each of these cases. A batch spread over two pages is worth including because of the access scope. The ensurer is created directly in this code, so such tests probably need a real project with symlinked articles rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Flips the active flag of a batch of articles under access checks and stores each one. It then
- * refreshes symlinked copies, rebuilds the current page and asks the owner to update its UI. When
- * the shop settings want no online shop, an inactive article with a shop style is skipped, so it
- * cannot be activated.
+ * refreshes the symlinked copies of every article it flipped, rebuilds the current page if at
+ * least one was flipped and asks the owner to update its UI. When the shop settings want no
+ * online shop, an inactive article with a shop style is skipped, so it cannot be activated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -34,6 +35,10 @@
 		{
 			if(articles!=null && articles.Length>0)
 			{
+				// Holds the articles that were really flipped and stored, in batch order. Skipped
+				// articles stay out.
+				var changedArticles=new List<WebArticle>();
+
 				// The outer check uses the first article's page for the whole batch. The inner
 				// checks cover each article's own page and the article itself.
 				using(MainHost.Instance.Project.AccessControlCentral.Check(PageAccessOperation.EditArticle,articles.First().Page))
@@ -61,17 +66,38 @@
 
 						webArticle.IsActive=!webArticle.IsActive;
 						webArticle.Store();
+						changedArticles.Add(webArticle);
 					}
 
-					var info=StoreInformation.All.Clone();
-					// Runs synchronously, passing only the first article.
-					new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(info,articles.First(),ThreadPoolUsage.DontUseThreadPool,true);
+					// Runs after the whole batch is stored, so no refresh interferes with a flip.
+					RefreshSymlinkedCopies(changedArticles);
 				}
 
 				// Runs after the access scopes are disposed. A null or empty array skips the
-				// rebuild and the UI update as well.
-				UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+				// rebuild and the UI update as well. A batch in which every article was skipped
+				// leaves out the rebuild only.
+				if(changedArticles.Count>0)
+				{
+					UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+				}
+
 				owner.PerformUpdateUI(null);
+			}
+		}
+
+		private static void RefreshSymlinkedCopies(IEnumerable<WebArticle> changedArticles)
+		{
+			foreach(var changedArticle in changedArticles)
+			{
+				// The caller's scope covers the first article's page only, and the articles may
+				// come from different pages.
+				using var pageAccess=webProject.AccessControlCentral.Check(PageAccessOperation.EditArticle,changedArticle.Page);
+
+				// Each article gets its own clone, so that no refresh can affect the next one.
+				var info=StoreInformation.All.Clone();
+
+				// Runs synchronously, so the copies are done before the page is rebuilt.
+				new EntitySymlinkUpToDateEnsurer(webProject).EnsurePossibleSymlinksUpToDate(info,changedArticle,ThreadPoolUsage.DontUseThreadPool,true);
 			}
 		}
 
